Period and rate conversions in the display unit helpers only work for some pairs. A time can be shown in Hz or BPM, but a delay in samples cannot, and a frequency cannot be shown as a period at all. Times also cannot be shown in milliseconds or frames, nor delays in minutes.

Every delay, time and frequency parameter should convert to and from seconds, milliseconds, minutes, frames, Hz and BPM, with correct values in both directions. This lets users read an echo as a tempo or a modulation rate as a length. Distance units stay limited to delays.

GetDisplayValue and GetFunctionValue are built on one idea: a native value is multiplied by a factor to get the displayed value, and divided by the same factor to get back. That works whenever the native unit and the shown unit measure the same kind of quantity. It cannot work when a length of time is shown as a rate or a rate as a length of time, because those two are reciprocals of each other.

The present code knows about this, but only for one combination. Both methods test for DisplayAsTime or DisplayAsTimeSeconds together with DisplayUnitsHz or DisplayUnitsBpm, and take the reciprocal there. Everything else goes to the factor path. DisplayAsDelay is also a duration, counted in samples, yet it is missing from the condition. DisplayAsFreq and DisplayAsFreqKHz, the mirror image of the time case, are missing as well.

A delay shows the effect well. Take 24000 samples at a 48 kHz sample rate, which is half a second and therefore 2 Hz or 120 BPM. The present condition is false for DisplayAsDelay, so the method computes 24000 times some factor. No constant factor can be right, because doubling the delay has to halve the rate, while a factor doubles the displayed number. So this is a missing path and not a wrong constant.

The time factors have a smaller gap of their own. TimeMsToDisplayFactor has a branch for seconds and a branch for minutes, and any other unit falls into the final else. Milliseconds are the native unit of DisplayAsTime, so their factor is simply 1, and frames only need the frame rate that the delay conversion already uses. The delay conversion in turn handles milliseconds and frames but has no branch for minutes. These gaps matter here, because a frequency shown as a period has to pass through the time factors once its reciprocal is taken.

The obvious small step is to add more alternatives to the two existing conditions, with another nested conditional expression for the scaling. I do not like that, because the condition and the scaling are already written twice, once per direction, and each new kind would have to be added in both places in a matching way. If one copy drifts, a value typed by the user no longer returns to the value it came from. I would rather have one place that decides whether a pair needs a reciprocal and which numbers apply.

That decision needs two results besides yes or no. The first is the kind whose ordinary factors apply after the reciprocal: DisplayAsFreq for durations, and DisplayAsTime for frequencies. The second is a scale, defined as the product of the native value and its counterpart value. Because it is a product, the same number serves both directions: the counterpart is the scale divided by the function value, and the function value is the scale divided by the counterpart. The new private method NeedsReciprocal returns exactly this.

The scales follow from the units. Samples times Hz gives the sample rate, so DisplayAsDelay uses _sampleRate.Rate(). Milliseconds times Hz gives 1e3, which covers both DisplayAsTime and DisplayAsFreq. Seconds times Hz gives 1, and so does milliseconds times kHz, so DisplayAsTimeSeconds and DisplayAsFreqKHz both use 1. The delay scale is read from the static sample rate on every call, so it follows SetSampleRate without any cached state.

With this in place, 24000 samples shown in BPM become 48000 / 24000 = 2 Hz, and the frequency path turns that into 120 BPM. In the other direction, 120 BPM becomes 2 Hz and then 48000 / 2 = 24000 samples. A DisplayAsFreqKHz value of 2 shown in milliseconds becomes 1 / 2 = 0.5 as a DisplayAsTime value, and the new millisecond factor of 1 leaves it at 0.5 ms. Today the same input is only multiplied by a factor, which cannot express that a higher frequency has a shorter period.

Both methods call themselves with the counterpart kind, so I have to be sure that the recursion stops. It does after one step. A duration only asks for a reciprocal in Hz or BPM, and its counterpart DisplayAsFreq only asks for one in seconds, milliseconds, minutes or frames. The frequency case is the same argument the other way round. The two groups of units do not overlap, so the inner call always takes the factor path.

The conversion that works today should keep its results. For DisplayAsTime the formula is still 1e3 divided by the value, so 500 ms still gives 2 Hz. For DisplayAsTimeSeconds the present code scales 0.5 to 500 and then divides 1e3 by it, while the new lines divide 1 by 0.5. Both give 2. Leaving out the detour through milliseconds can at most change floating-point rounding in the last digits for some inputs, which I accept for a displayed value.

Zero needs no special handling. A zero time gives an infinite frequency today because double division does not throw, and I keep that behaviour. The new pairs act in the same way: a frequency of 0 Hz has an infinite period, and an infinite period converts back to 0 Hz. Turning this into a failure would alter what the time case already returns, and nothing in the need asks for it.

I leave distance units out for times and frequencies. For a delay, a distance has a clear meaning, namely how far sound travels during that delay. For a general time parameter or a modulation rate it probably has none, so NeedsReciprocal does not treat distance units as period units. The unknown unit also keeps its meaning, because both methods check for it before they reach the reciprocal test.

Notification needs no new work in the setters. A delay in Hz now depends on the sample rate, and times and frequencies in frames depend on the frame rate. The display string code already subscribes a handler to ConversionChanged, so it is told when those settings are replaced. What does need attention is the comment at the top, which names time shown as Hz or BPM as the only exception to the factor rule. It has to describe the wider rule instead.

Tests should pin down both directions for each newly supported pair, with the sample rate at 48 kHz and the frame rate at 25 fps. Useful values are 24000 samples against 120 BPM, 2 Hz against 500 ms and 12.5 frames, 2 kHz against 0.5 ms, and 2880000 samples against 1 minute. The existing 500 ms and 0.5 s cases against 2 Hz belong there too, as does a zero value. One test should change the sample rate and check that the BPM value of a delay follows it, and the comparisons should allow a small tolerance.

@@ -2,9 +2,10 @@
  * Converts values between their native function units and the units shown to the user. Delay
  * values are in samples, time values in milliseconds (or seconds) and frequency values in Hz (or
  * kHz). GetDisplayValue multiplies by a factor from DisplayAsExchangeFactor and GetFunctionValue
- * divides by the same factor, so the two are inverses. The exception is time shown as Hz or BPM,
- * which both methods route through a reciprocal and the frequency path. The factors depend on a
- * static sample rate, frame rate and speed of sound, and each setter for these raises
+ * divides by the same factor, so the two are inverses. The exceptions are delays and times shown
+ * as Hz or BPM, and frequencies shown as seconds, milliseconds, minutes or frames. Both methods
+ * route these through a reciprocal and then use the factors of the opposite kind. The conversions
+ * depend on a static sample rate, frame rate and speed of sound, and each setter for these raises
  * ConversionChanged.
  */
 using System;
@@ -68,16 +69,12 @@
 		// Unknown units always pass the value through unchanged and succeed.
 		if (displayUnits != DisplayUnits.DisplayUnitsUnknown)
 		{
-			// A period shown as a rate: 500 ms gives 1e3 / 500 = 2 Hz, which shows as 2 Hz or 120
-			// BPM. DisplayAsTimeSeconds 0.5 is first scaled to 500 ms. A zero time yields an
-			// infinite frequency, because double division does not throw.
-			if ((displayAs == DisplayAs.DisplayAsTime || displayAs == DisplayAs.DisplayAsTimeSeconds)
-			    && (displayUnits == DisplayUnits.DisplayUnitsHz || displayUnits == DisplayUnits.DisplayUnitsBpm))
-			{
-				double freq = 1e3 / (displayAs == DisplayAs.DisplayAsTimeSeconds
-					? functionValue * 1e3
-					: functionValue);
-				success = GetDisplayValue(DisplayAs.DisplayAsFreq, freq, displayUnits,
+			// A period shown as a rate, or a rate shown as a period: 500 ms gives 1e3 / 500 = 2 Hz,
+			// which shows as 2 Hz or 120 BPM, and 2 Hz gives 500 ms. A zero value yields an
+			// infinite result, because double division does not throw.
+			if (displayAs.NeedsReciprocal(displayUnits, out DisplayAs counterpart, out double scale))
+			{
+				success = GetDisplayValue(counterpart, scale / functionValue, displayUnits,
 					out displayValue);
 			}
 			else
@@ -100,15 +97,13 @@
 
 		if (displayUnits != DisplayUnits.DisplayUnitsUnknown)
 		{
-			if ((displayAs == DisplayAs.DisplayAsTime || displayAs == DisplayAs.DisplayAsTimeSeconds)
-			    && (displayUnits == DisplayUnits.DisplayUnitsHz || displayUnits == DisplayUnits.DisplayUnitsBpm))
-			{
-				// Inverse of the period case: 120 BPM becomes 2 Hz, then 1e3 / 2 = 500 ms, or 0.5
-				// for DisplayAsTimeSeconds.
-				success = GetFunctionValue(DisplayAs.DisplayAsFreq, displayValue, displayUnits,
-					out double freq);
-				functionValue = 1e3 / freq;
-				functionValue = displayAs == DisplayAs.DisplayAsTimeSeconds ? functionValue / 1e3 : functionValue;
+			if (displayAs.NeedsReciprocal(displayUnits, out DisplayAs counterpart, out double scale))
+			{
+				// Inverse of the reciprocal case: 120 BPM becomes 2 Hz, then 1e3 / 2 = 500 ms, or
+				// 1 / 2 = 0.5 for DisplayAsTimeSeconds.
+				success = GetFunctionValue(counterpart, displayValue, displayUnits,
+					out double counterpartValue);
+				functionValue = scale / counterpartValue;
 			}
 			else
 			{
@@ -118,6 +113,47 @@
 		}
 
 		return success;
+	}
+
+	/// <summary>
+	/// Tells whether a duration is to be shown in a rate unit, or a rate in a period unit. No
+	/// single factor converts such a pair. The factors of counterpart apply after the reciprocal,
+	/// and scale is the product of a native function value and its counterpart value.
+	/// </summary>
+	private static bool NeedsReciprocal(this DisplayAs displayAs, DisplayUnits displayUnits,
+		out DisplayAs counterpart, out double scale)
+	{
+		bool isRateUnit = displayUnits == DisplayUnits.DisplayUnitsHz
+		                  || displayUnits == DisplayUnits.DisplayUnitsBpm;
+		bool isPeriodUnit = displayUnits == DisplayUnits.DisplayUnitsSeconds
+		                    || displayUnits == DisplayUnits.DisplayUnitsMilliseconds
+		                    || displayUnits == DisplayUnits.DisplayUnitsMinutes
+		                    || displayUnits == DisplayUnits.DisplayUnitsFrames;
+
+		counterpart = DisplayAs.DisplayAsFreq;
+		scale = 1;
+		switch (displayAs)
+		{
+			case DisplayAs.DisplayAsDelay:
+				// 24000 samples at 48 kHz give 48000 / 24000 = 2 Hz.
+				scale = _sampleRate.Rate();
+				return isRateUnit;
+			case DisplayAs.DisplayAsTime:
+				scale = 1e3;
+				return isRateUnit;
+			case DisplayAs.DisplayAsTimeSeconds:
+				return isRateUnit;
+			case DisplayAs.DisplayAsFreq:
+				counterpart = DisplayAs.DisplayAsTime;
+				scale = 1e3;
+				return isPeriodUnit;
+			case DisplayAs.DisplayAsFreqKHz:
+				// 2 kHz gives 1 / 2 = 0.5 ms.
+				counterpart = DisplayAs.DisplayAsTime;
+				return isPeriodUnit;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -183,6 +219,10 @@
 		{
 			conversionFactor = samplesToSeconds * 1e3;
 		}
+		else if (displayUnits == DisplayUnits.DisplayUnitsMinutes)
+		{
+			conversionFactor = samplesToSeconds / 60;
+		}
 		else if (displayUnits == DisplayUnits.DisplayUnitsFrames)
 		{
 			double fps = _frameRate.AsDouble();
@@ -241,6 +281,15 @@
 			// A factor from milliseconds: 60000 ms * 1e-3 / 60 = 1 minute.
 			conversionFactor = 1e-3 / 60;
 		}
+		else if (displayUnits == DisplayUnits.DisplayUnitsMilliseconds)
+		{
+			conversionFactor = 1;
+		}
+		else if (displayUnits == DisplayUnits.DisplayUnitsFrames)
+		{
+			// 500 ms at 25 fps gives 0.5 s * 25 = 12.5 frames.
+			conversionFactor = 1e-3 * _frameRate.AsDouble();
+		}
 		else
 		{
 			TraceSource.TraceEvent(TraceEventType.Error, 0,
